The egg beater's "not enough diamond" offer is only checked for the 30-jewel gift, never for the 500-jewel ten-slot pack. The offline gold's one-short case is only checked for the times-ten button, never for doubling. Both prices should be tried one jewel short, so a refused buy is known to open no purchase window and to keep every jewel and every gold coin.

The short-of-jewels test for the egg beater is a single Fact. It hardcodes 29 jewels and clicks Btn30, then checks four things. The Dialog_BuyMore message appears. The egg beater window is gone. OK moves to the store tab. The save keeps "29" jewels. Nothing runs the same path for Btn500, so if the pack's price check used the wrong limit, such as a strict comparison, a fixed 30, or paying before checking, no test would catch it. The offline gold theory has the same gap. Its rows try BtnX2 with exactly 50 jewels, and BtnX10 with 150 and with 149, but doubling is never tried with 49.

For the egg beater I turn the existing Fact into a Theory, rather than copying it into a second nearly identical method. The script, the dialog text, the Tab4 check and the jewel check are all the same for both prices, and only the button and the starting jewels change. The rows are ("Btn30", 29) and ("Btn500", 499). The method name stays, and the old case survives unchanged as the first row with the same assertions. The save assertion becomes jewels.ToString(), which is still "29" for that row. I also add one sharper check to both rows. shows[1] must not contain "WindowsUI", so neither WindowsUI30(Clone) nor WindowsUI50(Clone) has opened. A purchase window appearing next to the dialog would mean the buy went partly through.

For the offline gold, the theory's parameters already cover a refused buy. The 149 row expects 0 gold and 149 jewels left. So the new case is one row, ("BtnX2", 49, 0, 49), plus a fix to the comment above the assertions, which names only the X10 short case.

Worked through, the 499 row starts with 499 jewels and clicks Btn500. The expected screen is the dialog "Not enough diamond. Are you buy more diamond?" with no egg beater window and no WindowsUI window. OK then leads to SliderAnchor/Slider/Tabs/Tab4, and the save still holds "499". Today nothing runs this, so it has no expected value at all. The new X2 row saves 49 jewels, sets the departure 65.5 minutes back, and clicks BtnX2. The expected result is Gold parsed as 0 and Jewel "49". The 50 row next to it pins the paying side at 1300 gold and 0 jewels, so together the two rows fix the boundary exactly at 50.

One thing may need a look. The passing pack case waits 2 seconds after Btn500 before showing, because the ten slots animate in. The dialog path has nothing to animate, so I keep the 0.5-second wait used for Btn30. If the pack button turns out to delay the dialog too, that wait is the one to lengthen. Apart from that, only the comment about the X10 short case has to change, since it now describes both short rows.

@@ -71,18 +71,22 @@
             Assert.Equal(slots.Where(s => s.what.EndsWith("Relic")).Sum(s => s.n), run.Save["HeroItem"].Split(',').Sum(int.Parse));
         }
 
-        [Fact]
-        public void ShortOfJewelsTheEggBeaterOffersToBuyMore()
-        {
-            // 29 jewels is one short of the 30 the gift costs.
-            using var run = GameRun.Played(("Jewel", "29"));
-            var output = run.Play("click BtnEggBeater", "wait 0.5", "click Btn30", "wait 0.5", "show", "click Dialog_BuyMore/Content/BtnOK", "wait 1", "show");
+        [Theory]
+        // Each price is tried one jewel short: 29 for the 30 gift and 499 for the 500 pack.
+        [InlineData("Btn30", 29)]
+        [InlineData("Btn500", 499)]
+        public void ShortOfJewelsTheEggBeaterOffersToBuyMore(string button, int jewels)
+        {
+            using var run = GameRun.Played(("Jewel", jewels.ToString()));
+            var output = run.Play("click BtnEggBeater", "wait 0.5", "click " + button, "wait 0.5", "show", "click Dialog_BuyMore/Content/BtnOK", "wait 1", "show");
             var shows = GameRun.Shows(output);
             Assert.Contains("Dialog_BuyMore/Content/TxtMessage: Not enough diamond. Are you buy more diamond?", shows[1]);
             Assert.DoesNotContain("WindowsEggBeater", shows[1]);
+            // Neither the gift window nor the pack window opens when the price cannot be paid.
+            Assert.DoesNotContain("WindowsUI", shows[1]);
             Assert.Contains("button SliderAnchor/Slider/Tabs/Tab4 [ui_btn_bg_b]", shows[2]);
             // Declining to pay leaves the jewel count untouched.
-            Assert.Equal("29", run.Save["Jewel"]);
+            Assert.Equal(jewels.ToString(), run.Save["Jewel"]);
         }
 
         [Fact]
@@ -268,13 +272,14 @@
         [InlineData("BtnX2", 50, 1300, 0)]
         [InlineData("BtnX10", 150, 6500, 0)]
         [InlineData("BtnX10", 149, 0, 149)]
+        [InlineData("BtnX2", 49, 0, 49)]
         public void TheOfflineGoldDoublesForFiftyJewelsAndTimesTenForAHundredAndFifty(string button, int jewels, int gold, int left)
         {
             using var run = GameRun.Played(("Jewel", jewels.ToString()));
             run.Set(AwayFor(65.5));
             run.Play("wait 1.5", "click BtnRevice", "wait 0.5", "click " + button, "wait 4");
-            // X2 costs 50 jewels for 1300 gold, and X10 costs 150 jewels for 6500 gold. With 149
-            // jewels, X10 pays nothing and keeps all the jewels.
+            // X2 costs 50 jewels for 1300 gold, and X10 costs 150 jewels for 6500 gold. One jewel
+            // short, with 49 for X2 or 149 for X10, pays nothing and keeps all the jewels.
             Assert.Equal(gold, Number(run.Save["Gold"]), 6);
             Assert.Equal(left.ToString(), run.Save["Jewel"]);
         }
